The grid's update handler on the code table page is harder to follow than it should be. Whether the user is changing an existing row or adding a new one is worked out twice from the same long condition. The variable for the previous code is also filled for new entries, where it merely repeats the new code and is never used. Please make the handler state once which case it is in, and deal with the previous code only where a row is changed. Saving, adding and the empty-field messages must behave exactly as they do today.

The update handler serves two jobs: saving a row that is in edit mode, and inserting a new entry. It tells them apart by testing that dgData.EditItemIndex and e.Item.ItemIndex are both at least zero. That test stands once where the text boxes are looked up and again inside the try block where the SQL is chosen. The two copies have to agree, because the first decides which controls are read and the second decides which statement receives their text. Nothing in the code says they are the same decision, so a reader has to compare them.

The second awkward spot is txtbm1. In the edit branch it is the box txtbm11, which holds the code as it was before editing. In the other branch it is assigned the same txtbm control as the variable txtbm, and the insert statement has no @oldbm parameter, so that assignment feeds nothing. It probably exists only to satisfy definite assignment, and it costs a comment explaining why two variables point at one control. The name makes it worse: the variable txtbm1 holds the control txtbm11, while the control txtbm1 goes into the variable txtbm.

I want the decision in a single boolean, isEdit, computed at the top and used for both the lookups and the choice of statement. Reusing it later is sound as long as nothing in between changes either index. The lines between only compare two texts and show a message when one is empty, so the value is the same as a second evaluation would give. With the flag in place, the code and name boxes each become one declaration with the control name chosen by a conditional, and the two assignment blocks disappear.

The bounds check inside the edit branch also says more than it needs. It tests whether the item index is below zero, but that branch is entered only when the index is zero or more, so that half can never be true. The other half, index at or beyond dgData.Items.Count, is the only part that can return. I keep it, joined to isEdit so that it still applies only to edits, and it still runs before any control is looked up.

The old-code box moves into the branch that builds the UPDATE, next to the parameter it supplies. If that control were absent, reading its Text would fail inside the try block just as it does now, since txtbm1.Text is read there today. The lookup itself moves inside the try as well, which would matter only if txtbm11 were some other kind of control and the cast failed; the markup should confirm that it is a TextBox, as it almost certainly is. I also declare sql in each branch, so that each statement sits with its own parameters.

Take an edit with EditItemIndex 2, ItemIndex 2 and ten items, where the code goes from A1 to A2. Today the condition is true twice, txtbm reads A2 from the control txtbm1, and @oldbm receives A1 from txtbm11. With the flag, isEdit is true once, the same controls are read, and the UPDATE still gets @bm as A2 and @oldbm as A1. Now take a new entry B7 with both indexes at -1. Today txtbm and txtbm1 both point at the control txtbm and the insert uses only @bm and @mc. Afterwards isEdit is false, there is no second variable, and the insert receives the same B7.

The mixed cases deserve care. With EditItemIndex 2 and a command from an item whose index is -1, the handler treats it as a new entry, and isEdit is false there too. Testing EditItemIndex alone would be shorter but would turn that case into an update, so I keep both halves of the condition.

I considered separate methods for updating and inserting, but they would have to pass the texts around, while the two branches are already short once the decision has a name. A test should pin down an edit that changes the code, a new entry while no row is being edited, and a new entry while another row is, checking the statement and its parameters each time. Other pages link here with Table, Field1, Field2 and Title in the query string, and none of that is affected.

@@ -145,26 +145,13 @@
 
         private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            TextBox txtbm, txtbm1, txtmc;
             // Edit mode together with a data row marks the row being edited. Any other source is
             // handled as a new entry read from the controls without the 1 suffix.
-            if (dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0)
-            {
-                if (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= dgData.Items.Count)
-                    return;
-                txtbm = (TextBox)e.Item.FindControl("txtbm1");
-                // txtbm11 holds the code as it was before editing and supplies @oldbm, so the code
-                // itself can be changed; for a new entry both variables point at txtbm.
-                txtbm1 = (TextBox)e.Item.FindControl("txtbm11");
-                txtmc = (TextBox)e.Item.FindControl("txtmc1");
-     
-            }
-            else
-            {
-                txtbm = (TextBox)e.Item.FindControl("txtbm");
-                txtbm1 = (TextBox)e.Item.FindControl("txtbm");
-                txtmc = (TextBox)e.Item.FindControl("txtmc"); 
-            }
+            bool isEdit = dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0;
+            if (isEdit && e.Item.ItemIndex >= dgData.Items.Count)
+                return;
+            TextBox txtbm = (TextBox)e.Item.FindControl(isEdit ? "txtbm1" : "txtbm");
+            TextBox txtmc = (TextBox)e.Item.FindControl(isEdit ? "txtmc1" : "txtmc");
             // An empty code or name stops the write with a message, and the grid stays as it is,
             // in edit mode if it was.
             if (txtbm.Text == "")
@@ -175,22 +162,24 @@
             {
                 try
                 {
-                    string sql;
-                    if (dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0)
+                    if (isEdit)
                     {
+                        // txtbm11 holds the code as it was before editing and supplies @oldbm, so
+                        // the code itself can be changed.
+                        TextBox txtOldbm = (TextBox)e.Item.FindControl("txtbm11");
                         // With the example names this becomes "UPDATE t1 set code=@bm, name=@mc
                         // where code=@oldbm", and every row with the old code is changed.
-                        sql = "UPDATE " + table + " set " + field1 + "=@bm, " + field2 + "=@mc where " + field1 + "=@oldbm";
+                        string sql = "UPDATE " + table + " set " + field1 + "=@bm, " + field2 + "=@mc where " + field1 + "=@oldbm";
                         SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
                             new SqlParameter("@bm", txtbm.Text),
                             new SqlParameter("@mc", txtmc.Text),
-                            new SqlParameter("@oldbm", txtbm1.Text));
+                            new SqlParameter("@oldbm", txtOldbm.Text));
                     }
                     else
                     {
                         // The insert names only the two columns; this statement sets no other
                         // columns of the table.
-                        sql = "Insert " + table + " (" + field1 + "," + field2 + ")  values (@bm,@mc)";
+                        string sql = "Insert " + table + " (" + field1 + "," + field2 + ")  values (@bm,@mc)";
                         SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
                             new SqlParameter("@bm", txtbm.Text),
                             new SqlParameter("@mc", txtmc.Text));
